The two install-manifest validators in the endpoint plugin catalog policy carry the same sequence of checks twice. They differ only in the expected id and domain, the allowed capabilities and some message wording. Any change to an intake rule has to be made in both places, and a missed one would quietly give the two add-ons different rules. Please have the rules written once and applied to both add-ons. Both public entry points must keep their signatures and return exactly the same outcomes, statuses, finding texts and finding order as today.

The weakness here is duplication rather than wrong behaviour. The second manifest validator is a full copy of the first: null handling, a findings list, four exact-match checks, then version, timestamp, enabled, approval and capability checks, then a blocked or accepted result. Its own summary comment says that it mirrors the other validation and differs only in the expected id and domain, the allowed capability list and the messages. That comment is a promise nothing enforces, since the only thing keeping the two in step is whoever touches them next.

That matters because these checks decide whether an add-on's manifest is accepted. If someone tightens the timestamp rule or adds a required field in one method and forgets the other, both still compile and both still return plausible results. The two add-ons would then follow different rules, and nothing in the code would say whether that was meant. I want a rule change to reach both add-ons by construction.

The variations are few. The expected id is one value, used for both the pluginId and the domain check, so one parameter covers both. The allowed capabilities are another. The messages vary in two ways: the add-on's display name appears in the parse failure, the missing-capability finding and the first acceptance note, while the second acceptance note is a whole sentence specific to each add-on. That gives four values besides the manifest, which is a comfortable parameter list for one private method.

It is tempting to derive the display name from the id and save a parameter, but that would change texts. The id constants are lower case, whereas the messages use mixed case, and no simple casing rule turns one into the other. A finding such as the one for a wrong pluginId must keep quoting the lower-case id, and the missing-capability finding must keep the mixed-case name. So I pass both and accept that they look alike. I name the display name and the closing note at the call sites, because three of the arguments are strings and a swapped pair would still compile.

I considered a small descriptor type holding the id, name, capabilities and note, with one instance per add-on. It would suit a table of many add-ons or several operations per add-on. Here there are two add-ons and one operation, so it would add a type only to carry four values across a single call. I also considered extracting just the individual checks into helpers, in the way RequireExact already works. That shortens the bodies but leaves the sequence written twice, and the sequence is exactly what can drift.

The shared method, ValidateSeparateInstallManifest, takes over the body of the first validator instead of being written afresh. That keeps the order of the checks and most of the explanatory comments where they are. Both public methods become short calls placed above it, each supplying its own values, and the second copy of the body goes away. Because the bodies are described as mirrors, the remaining precaution is to compare the checks I do not touch with the copy being dropped, confirming that the version, timestamp, enabled and approval conditions and texts agree.

Take a null manifest first. Under the present lines, the second validator returns Accepted false, IntakeStatus "blocked" and one finding saying that the add-on's plugin manifest could not be parsed, with its name at the front. Under the new lines the same call reaches the shared null branch, which builds that sentence from displayName. The status, the count and the text come out the same, and the first validator gets its own name in the same sentence.

Now take a manifest for the second add-on that is correct in every field except that InstalledUtc carries a +02:00 offset and Capabilities is empty. Today it gets two findings, in this order: "installedUtc must be a non-default UTC timestamp." and then the one asking for at least one capability, with the add-on's name in it. The capability loop contributes nothing for an empty list. With the shared method the timestamp check still precedes the capability check, so the same two findings arrive in the same order.

The case I care most about is the capability list, because mixing up the two allowlists is the obvious way to get this wrong. If an otherwise valid manifest for the second add-on lists only "protected-remote-messages", it is blocked today with the single finding "unsupported capability 'protected-remote-messages'." The new call passes that add-on's own list, so the loop looks in the same place and gives the same finding. The comparison still uses StringComparer.OrdinalIgnoreCase, so casing is treated as before. I carry the remark about this cross-list case over to the second method's summary, since it would otherwise disappear with the deleted loop.

Acceptance needs care as well, because a successful result also has findings. There are two notes: the first confirms acceptance as a separate install, and the second explains what installation does and does not grant for that add-on. The first differs only by display name, so it becomes an interpolated string. The second differs entirely, so each public method hands it over whole as acceptedNote. I copy those sentences unchanged, since they may well be shown to users and a refactor is no occasion to reword them.

A few comments would turn false or misleading if left alone. The example beside the findings list quotes the first add-on's id as the expected value, which no longer holds in a method serving both, so I put an ellipsis where the id stood. The remark that the domain must equal the plugin id itself is still true and stays. The comment at the top of the file describes each validator as running the checks itself, so I reword it to say that both run one shared set and what differs between them. The summary claiming that one method mirrors the other is replaced, because the mirroring is now in the code.

For callers nothing moves. The catalog service calls each validator with a parsed manifest and also uses both capability lists to fill its own Capabilities values. The two public methods keep their names, their nullable parameter and their return type, and I leave the lists alone. The new method is private, so it adds nothing to the public surface.

Some repetition remains inside the shared method: the null branch and the findings branch both build a blocked result. I leave that as it is. They are two short initialisers in a single method, and a change to one sits near the other, so the risk of the two add-ons drifting apart does not arise there. Wrapping them would save little and would widen the change beyond its purpose.

A test should pin full results through both public methods, not merely the Accepted flag. For each add-on I would compare IntakeStatus and the exact ordered findings for a null manifest, a fully valid one, one with several faults at once, and one carrying a capability that only the other add-on allows. Checking whole texts matters because the likeliest slip is a display name and an id passed in the wrong order, which only the wording reveals. Such tests should give identical results on the present code and on the new code, which makes them worth having in place before the bodies are merged.

@@ -2,9 +2,10 @@
  * Decides which endpoint plugins count as current, selectable add-ons and checks their install
  * manifests before intake is accepted. The two selection predicates share a common gate: the
  * plugin is not a core app, is working today and has one of the two known add-on ids. On top of
- * that, each predicate adds its own state checks. Each manifest validator runs every check,
- * collecting one finding per failure. It returns a blocked result when any finding exists, and an
- * accepted result carrying fixed informational findings otherwise.
+ * that, each predicate adds its own state checks. Both manifest validators run one shared set of
+ * checks and differ only in the expected id, the allowed capabilities and the message texts. Every
+ * check runs, collecting one finding per failure. The result is blocked when any finding exists,
+ * and otherwise accepted with fixed informational findings.
  */
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -74,24 +75,59 @@
     /// </summary>
     public static EndpointPluginIntakeValidation ValidateDorteRioManifest(EndpointPluginInstallManifest? manifest)
     {
+        return ValidateSeparateInstallManifest(
+            manifest,
+            DorteRioPluginId,
+            displayName: "DorteRio.com",
+            DorteRioAllowedCapabilities,
+            acceptedNote: "Plugin installation records remote-access intent and grants the DorteRio remote-access consent boundary; local enablement, account authentication, and separate file/command/memory capability controls still apply.");
+    }
+
+    /// <summary>
+    /// Runs the same checks against this add-on's own id, domain and capability list. A capability
+    /// that only the other add-on allows, such as "protected-remote-messages", is reported as
+    /// unsupported here.
+    /// </summary>
+    public static EndpointPluginIntakeValidation ValidateMemoryEndpointsManifest(EndpointPluginInstallManifest? manifest)
+    {
+        return ValidateSeparateInstallManifest(
+            manifest,
+            MemoryEndpointsPluginId,
+            displayName: "MemoryEndpoints.com",
+            MemoryEndpointsAllowedCapabilities,
+            acceptedNote: "Plugin installation creates MemoryEndpoints settings readiness only; public-safe memory save/search still require owner enablement and a workspace key stored in current-user Windows Credential Manager.");
+    }
+
+    /// <summary>
+    /// The intake rules for every separately installed add-on. The display name appears only in
+    /// messages, while the plugin id is the value the manifest must match. The accepted note is
+    /// the second informational finding of a successful result.
+    /// </summary>
+    private static EndpointPluginIntakeValidation ValidateSeparateInstallManifest(
+        EndpointPluginInstallManifest? manifest,
+        string pluginId,
+        string displayName,
+        IReadOnlyList<string> allowedCapabilities,
+        string acceptedNote)
+    {
         if (manifest is null)
         {
             return new EndpointPluginIntakeValidation
             {
                 Accepted = false,
                 IntakeStatus = "blocked",
-                Findings = ["DorteRio.com plugin manifest could not be parsed."]
+                Findings = [$"{displayName} plugin manifest could not be parsed."]
             };
         }
 
         // Findings collect instead of returning early. For example, a wrong pluginId plus one
-        // unknown capability yields exactly two findings: "pluginId must be 'dorterio.com'." and
+        // unknown capability yields exactly two findings: "pluginId must be '…'." and
         // "unsupported capability '…'."
         var findings = new List<string>();
         RequireExact(findings, "schema", manifest.Schema, InstallManifestSchema);
-        RequireExact(findings, "pluginId", manifest.PluginId, DorteRioPluginId);
+        RequireExact(findings, "pluginId", manifest.PluginId, pluginId);
         // The domain must equal the plugin id string itself, not some separate host value.
-        RequireExact(findings, "domain", manifest.Domain, DorteRioPluginId);
+        RequireExact(findings, "domain", manifest.Domain, pluginId);
         RequireExact(findings, "installKind", manifest.InstallKind, SeparateInstallKind);
         if (string.IsNullOrWhiteSpace(manifest.Version))
         {
@@ -119,12 +155,12 @@
         // Repeated allowed capabilities each pass without a finding.
         if (manifest.Capabilities.Count == 0)
         {
-            findings.Add("at least one DorteRio.com capability is required.");
+            findings.Add($"at least one {displayName} capability is required.");
         }
 
         foreach (var capability in manifest.Capabilities)
         {
-            if (!DorteRioAllowedCapabilities.Contains(capability, StringComparer.OrdinalIgnoreCase))
+            if (!allowedCapabilities.Contains(capability, StringComparer.OrdinalIgnoreCase))
             {
                 findings.Add($"unsupported capability '{capability}'.");
             }
@@ -149,86 +185,8 @@
             IntakeStatus = "accepted",
             Findings =
             [
-                "DorteRio.com plugin manifest accepted as a separate install.",
-                "Plugin installation records remote-access intent and grants the DorteRio remote-access consent boundary; local enablement, account authentication, and separate file/command/memory capability controls still apply."
-            ]
-        };
-    }
-
-    /// <summary>
-    /// This mirrors the DorteRio validation and differs only in the expected id and domain,
-    /// the allowed capability list and the messages.
-    /// </summary>
-    public static EndpointPluginIntakeValidation ValidateMemoryEndpointsManifest(EndpointPluginInstallManifest? manifest)
-    {
-        if (manifest is null)
-        {
-            return new EndpointPluginIntakeValidation
-            {
-                Accepted = false,
-                IntakeStatus = "blocked",
-                Findings = ["MemoryEndpoints.com plugin manifest could not be parsed."]
-            };
-        }
-
-        var findings = new List<string>();
-        RequireExact(findings, "schema", manifest.Schema, InstallManifestSchema);
-        RequireExact(findings, "pluginId", manifest.PluginId, MemoryEndpointsPluginId);
-        RequireExact(findings, "domain", manifest.Domain, MemoryEndpointsPluginId);
-        RequireExact(findings, "installKind", manifest.InstallKind, SeparateInstallKind);
-        if (string.IsNullOrWhiteSpace(manifest.Version))
-        {
-            findings.Add("version is required.");
-        }
-
-        if (manifest.InstalledUtc == default || manifest.InstalledUtc.Offset != TimeSpan.Zero)
-        {
-            findings.Add("installedUtc must be a non-default UTC timestamp.");
-        }
-
-        if (!manifest.Enabled)
-        {
-            findings.Add("enabled must be true.");
-        }
-
-        if (!manifest.UserApproved)
-        {
-            findings.Add("userApproved must be true.");
-        }
-
-        if (manifest.Capabilities.Count == 0)
-        {
-            findings.Add("at least one MemoryEndpoints.com capability is required.");
-        }
-
-        foreach (var capability in manifest.Capabilities)
-        {
-            // Checked against the MemoryEndpoints allowlist only, so a DorteRio capability such as
-            // "protected-remote-messages" is reported as unsupported here.
-            if (!MemoryEndpointsAllowedCapabilities.Contains(capability, StringComparer.OrdinalIgnoreCase))
-            {
-                findings.Add($"unsupported capability '{capability}'.");
-            }
-        }
-
-        if (findings.Count > 0)
-        {
-            return new EndpointPluginIntakeValidation
-            {
-                Accepted = false,
-                IntakeStatus = "blocked",
-                Findings = findings
-            };
-        }
-
-        return new EndpointPluginIntakeValidation
-        {
-            Accepted = true,
-            IntakeStatus = "accepted",
-            Findings =
-            [
-                "MemoryEndpoints.com plugin manifest accepted as a separate install.",
-                "Plugin installation creates MemoryEndpoints settings readiness only; public-safe memory save/search still require owner enablement and a workspace key stored in current-user Windows Credential Manager."
+                $"{displayName} plugin manifest accepted as a separate install.",
+                acceptedNote
             ]
         };
     }
